In the content center dialog, every valid change to a rotation or translation box moves the occurrence at once, and there is no way back to where it was. The reset button only sets all six boxes to zero, and Escape is swallowed without doing anything. Pressing Escape while one of those six boxes has focus should return the occurrence to the placement it had when the dialog loaded it, and show the loaded values again, even if a box currently holds an invalid number. Escape elsewhere in the dialog, or with nothing changed, should stay without effect.

The dialog applies placement edits live. Once _TextChanged gets past its first check, it looks at the six boxes, and if they hold valid numbers and loading is over, the occurrence moves. That suits trying out positions, but every keystroke that leaves a valid number overwrites the previous placement. Nothing in this path keeps the placement the user started from.

The two things that look like a way back are not. cmdResetMatrix_Click writes "0" into the boxes and then applies that, so it goes to the origin with no rotation, which is only the starting point if the occurrence happened to sit there. ProcessDialogKey catches Escape and returns true, so the key is consumed and has no visible result. Escape is the key most people try when they want to abandon a value, and here it is free to carry that meaning.

So I need two things: a record of the placement at load time, and a way to apply it again. The natural moment for the record is the end of LoadOccurrence, just where _initializingDialog goes back to false. By then the boxes hold what the user is going to see, and every later change counts as an edit. Taking it there also means that loading again replaces the record, so it always matches the most recent load.

I keep the matrix itself as well as the six texts. Storing only the texts and running them through Transform would be shorter, but Transform assigns whatever GetTransformationMatrix builds from the boxes. The angles on screen are a representation of the loaded matrix, and a matrix rebuilt from displayed numbers can probably differ slightly from the one that was read. A way back should hand over the loaded matrix, with the texts restored only so that the display agrees with it.

That calls for applying a given matrix without reading the boxes. Transform currently does both jobs: it builds the matrix, then assigns it, updates the document, selects the occurrence and handles focus. I split it so that Transform keeps its name and its parameter and passes the built matrix on to a private method holding the rest. Callers of Transform, including the Transform(null) call in the reset handler, get the same result. The only shift is that the matrix is built just before selection events are switched off rather than just after, and building it only creates transient geometry, so I see no effect from that.

Writing the texts back must not trigger six separate moves. The existing bSettingValues flag already does this for the reset button, because _TextChanged returns early while it is set. The restore sets the same flag, fills the boxes, applies the matrix once, and clears the flag in a finally block. It also clears IgnoreSelectSetEvents there, since an exception between the switch-on and the end of the apply step would otherwise leave selection events ignored. A failure is logged, in keeping with how the reset handler treats its own.

Take an occurrence loaded with translation X at 5 and everything else at 0. The user appends a zero, the box reads "50", and the occurrence moves to 50. Under the present lines Escape returns true and that is all: the box still says "50" and the part stays there. With the new behaviour the box goes back to the text it had at load, the loaded matrix is assigned, the document updates once, and the caret ends up after the last character of the box that had focus.

The second case is a half-typed number. If the user clears the box and types something ValidNumber rejects, _TextChanged does not transform, so the occurrence stays at the last valid position while the box shows rubbish. Escape has to work here too. I therefore note that the placement is edited before the validity check, not after a successful transform. The restore never parses the boxes, so an invalid entry cannot get in its way.

That note also answers what Escape should do when nothing has changed. Without it, a stray Escape in an untouched box would assign the same matrix, update the document and reselect the occurrence, which costs time and might mark the document as changed. With it, the restore returns immediately. The reset button suppresses _TextChanged while it fills the boxes, so it has to mark the placement as edited itself; otherwise Escape right after a reset would wrongly find nothing to undo. Apart from a new load, the note is cleared only after a restore succeeds, so a failed attempt can be repeated.

There is one trap around the identity of the occurrence. The dialog can also create one: another part of this class assigns _occurrence from CreateNewOccurrence. If that happens after a load, the stored matrix belongs to a different part, and Escape would throw the new one onto the old one's position. I keep the occurrence next to the matrix and restore only when it is still the current one. When the dialog is opened for a new object, there is no loaded placement and Escape keeps doing nothing.

I limit the shortcut to the moment when one of the six boxes has focus. Making it work anywhere would be a little handier after clicking reset, where the focus is probably on the button and the user has to click into a box first. But Escape has been harmless in this dialog, and somebody pressing it in the name or coating area should not lose a carefully set position. Within a placement box the meaning is clear. Whatever the focus, Escape still returns true, so the base never sees it, just as today.

I considered restoring only the focused box and decided against it. The three angles are one description of a single orientation, so putting back one of them leaves a combination that was never loaded, and it would also rule out using the loaded matrix. Returning all six at once gives one well-defined result. A full undo history would be more than this needs, and the host application probably has its own undo for the document.

Holding on to the matrix read from the occurrence relies on that object being a snapshot and not a live view. The code elsewhere assigns a whole matrix to Transformation in order to move the part, which fits a snapshot, but it is worth confirming once in the running application, because a live object would make the restore a no-op.

A test, most likely a manual one given the dependency on the host, should pin down these points: several edits followed by Escape bring back all six texts and the original matrix; reset and then Escape from a box does the same; an invalid entry followed by Escape recovers the loaded text; Escape in an untouched dialog causes no document update; Escape with focus in the name box changes nothing; and a new edit after a restore moves the occurrence as usual, which shows that bSettingValues has been released. A loaded part with all three angles nonzero is the best candidate for the matrix comparison.

@@ -5,7 +5,9 @@
  * GetTransformationMatrix. Two flags guard this path: _initializingDialog blocks write-back while
  * LoadOccurrence fills the controls, and bSettingValues blocks it while values are set in code or
  * a transform is running. GetCoatingStatus reads coating attributes from the occurrence's faces
- * and tells LoadOccurrence whether they are absent, uniform or mixed.
+ * and tells LoadOccurrence whether they are absent, uniform or mixed. LoadOccurrence also
+ * remembers the placement it found; Escape in one of the six transformation boxes brings the
+ * occurrence and the boxes back to it.
  */
 using FX64_Detectors;
 using FX64_Optic;
@@ -49,6 +51,9 @@
 			txtTranslationX.Text = "0";
 			txtTranslationY.Text = "0";
 			txtTranslationZ.Text = "0";
+			// _TextChanged doesn't see these assignments, so the edit is noted here. Escape can
+			// then bring back the loaded placement after a reset as well.
+			_placementEdited = true;
 			bSettingValues = false;
 			try
 			{
@@ -68,6 +73,13 @@
 			// other key goes to the base.
 			if (keyData == Keys.Escape)
 			{
+				// In one of the six transformation boxes, Escape also brings back the loaded
+				// placement. Anywhere else it has no effect.
+				TextBox placementBox = GetFocusedPlacementBox();
+				if (placementBox != null)
+				{
+					RestoreLoadedPlacement(placementBox);
+				}
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
@@ -299,6 +311,8 @@
 			(currentControl as FX64_IControlParameters).ParamsChangedEventHandler += FX64_ContentCenter_ParamsChangedEventHandler;
 			// Clearing the flag lets later edits in the boxes move the occurrence again.
 			_initializingDialog = false;
+			// The boxes now show the placement as loaded. Escape returns to this state.
+			RememberLoadedPlacement();
 		}
 
 		private FaceCoatingEnum GetCoatingStatus(out FX64_Coating displayCoating)
@@ -365,6 +379,80 @@
 				displayCoating = null;
 			}
 			return faceCoatingEnum;
+		}
+
+		// The placement found when LoadOccurrence last finished: the matrix itself, the occurrence
+		// it belongs to, and the texts of the six boxes in the order of GetPlacementBoxes.
+		// _placementEdited tells whether the boxes were changed since then.
+		private Matrix _loadedPlacement;
+		private ComponentOccurrence _loadedPlacementOwner;
+		private string[] _loadedPlacementTexts;
+		private bool _placementEdited;
+
+		private TextBox[] GetPlacementBoxes()
+		{
+			return new TextBox[]
+			{
+				txtTransformationX,
+				txtTransformationY,
+				txtTransformationZ,
+				txtTranslationX,
+				txtTranslationY,
+				txtTranslationZ
+			};
+		}
+
+		private TextBox GetFocusedPlacementBox()
+		{
+			// Null when the focus is on any other control of the dialog.
+			return GetPlacementBoxes().FirstOrDefault(box => box.Focused);
+		}
+
+		private void RememberLoadedPlacement()
+		{
+			_placementEdited = false;
+			_loadedPlacementOwner = _occurrence;
+			if (_occurrence == null)
+			{
+				// A new object has no placement to return to.
+				_loadedPlacement = null;
+				_loadedPlacementTexts = null;
+				return;
+			}
+			_loadedPlacement = _occurrence.Transformation;
+			_loadedPlacementTexts = GetPlacementBoxes().Select(box => box.Text).ToArray();
+		}
+
+		private void RestoreLoadedPlacement(TextBox sender)
+		{
+			// Nothing happens without an edit or without a loaded placement. The owner check keeps
+			// an occurrence created after loading from being moved to the place of another one.
+			if (!_placementEdited || _loadedPlacement == null || _occurrence != _loadedPlacementOwner)
+			{
+				return;
+			}
+			TextBox[] boxes = GetPlacementBoxes();
+			// bSettingValues keeps _TextChanged from moving the occurrence once per box.
+			bSettingValues = true;
+			try
+			{
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					boxes[i].Text = _loadedPlacementTexts[i];
+				}
+				// The loaded matrix is applied as it is, not rebuilt from the displayed angles.
+				ApplyTransformation(_loadedPlacement, sender);
+				_placementEdited = false;
+			}
+			catch (Exception ex)
+			{
+				FX64_Utility.LogException(ex, "RestoreLoadedPlacement");
+			}
+			finally
+			{
+				bSettingValues = false;
+				FX64_Utility.IgnoreSelectSetEvents = false;
+			}
 		}
 
 		public Matrix GetTransformationMatrix()
@@ -391,10 +479,16 @@
 
 		public void Transform(TextBox sender)
 		{
+			ApplyTransformation(GetTransformationMatrix(), sender);
+		}
+
+		private void ApplyTransformation(Matrix argTransformation, TextBox sender)
+		{
 			// Selection events are ignored while the occurrence is moved and re-selected. The flag
-			// is cleared at the end, and on exceptions _TextChanged's finally clears it too.
+			// is cleared at the end, and on exceptions the finally blocks of _TextChanged and
+			// RestoreLoadedPlacement clear it too.
 			FX64_Utility.IgnoreSelectSetEvents = true;
-			_occurrence.Transformation = GetTransformationMatrix();
+			_occurrence.Transformation = argTransformation;
 			FX64_Utility.InvApp.ActiveDocument.Update2(true);
 
 			// imp wichtig, das hier ein Update Setzen
@@ -426,6 +520,12 @@
 			{
 				return;
 			}
+			// An invalid number counts as an edit too, so that Escape can replace it with the
+			// loaded value.
+			if (!_initializingDialog)
+			{
+				_placementEdited = true;
+			}
 			// While any of the six boxes holds an invalid number, or loading is still running, no
 			// transform is applied.
 			if (txtTransformationX.ValidNumber && txtTransformationY.ValidNumber && txtTransformationZ.ValidNumber && txtTranslationX.ValidNumber && txtTranslationY.ValidNumber && txtTranslationZ.ValidNumber && !_initializingDialog)
